A move does not last as long as its caller asks. The timer advances by a fixed 0.01 per frame, so a 0.5 second move takes about 0.83 s at 60 fps and longer on slower devices. It also counts from the first Update instead of from StartMove, so a late start skips part of the path, and an object still waiting for its move gets destroyed.

The duration should mean seconds of game time from StartMove at any frame rate, pausing while the object is disabled. A repeated StartMove should begin afresh, a zero duration should arrive at once, and nothing should be destroyed before a move has run.

The timer in Update measures frames and not time. Once at least 0.01 s has passed since lastTime, it adds exactly 0.01 to gameTimer, however long the frame really was, and then sets lastTime to the current time. Whatever passed beyond the hundredth is lost. The duration is therefore a step count in disguise: 0.5 means about fifty qualifying frames, and how long those take depends on the device.

With numbers, at 60 fps a frame is about 16.7 ms, each frame qualifies, and fifty of them take about 0.83 s. At 30 fps the same fifty frames take about 1.67 s. At 144 fps a single frame is about 6.9 ms, which is under the threshold, so every second frame counts and the move takes about 0.69 s. Three devices give three answers to the same request, and all of them are longer than what was asked for.

The second fault is where the count begins. Update runs the timer whether or not isMove is set, and StartMove never touches gameTimer. If a component sits for thirty frames at 60 fps and is then given a 0.5 move, gameTimer is already about 0.3, so the object appears around sixty percent of the way along. If it waits for a little over fifty frames, gameTimer passes the default duration and StopMove is called on an object that was never asked to move.

TopUIView adds the component and calls StartMove straight afterwards with a timer of 0.5f, so it does not meet the late start. It does meet the stretched duration. Its flight becomes visibly shorter at 60 fps, from about 0.83 s to the half second it passes. That is the point of the work, but it is also a change somebody will notice on screen, so the task states it openly.

The smallest repair would be to replace the constant with Time.deltaTime. I decide against it because of the first frame. The delta in the frame where StartMove is called covers time from before the call, so if Update still runs in that frame the move begins with progress it has not earned. Measuring from lastTime, and setting lastTime in StartMove, gives zero elapsed in that case and the true gap if Update first runs one frame later. The result no longer depends on when in the frame the call happens.

The other obvious choice is to store the moment of the call and subtract it from Time.time each frame. That is tidy, but it keeps counting while the object is inactive. At present a disabled object gets no Update and so its timer stands still, and a fly-in whose parent view is hidden for a second resumes where it was. With a stored start moment it would jump to the end on reappearing. Accumulating keeps the present pause, provided the gap itself is not counted, and that is why OnEnable sets lastTime to the current time. When the component is first added, OnEnable runs before StartMove can be called, and that is harmless since StartMove sets lastTime again.

I stay with Time.time as the clock. The present threshold is already tested against it, so a time scale of zero freezes the move today and goes on doing so, because the difference is then zero. Slow motion now slows the flight in proportion, where before it only made some frames fall under the threshold. An unscaled clock would let things fly across a paused game, which nobody asks for here.

The isMove check moves up around the timer, so an object without a StartMove neither counts nor reaches StopMove. The check inside move becomes redundant for this path. I leave it there, since it costs nothing and taking it out would re-indent the whole body for no change in behaviour. StartMove sets gameTimer to zero just before it sets isMove, so a second call during a flight begins at progress zero with its new endpoints. Under the present lines the second call inherits the progress of the first.

Progress gets a small method of its own because the division has an awkward case. With a timer of 0, the present code adds 0.01, finds it greater than 0, clamps gameTimer to 0 and then divides 0 by 0, which in floats is NaN and ends up in the curve calculation. Testing gameTimer >= duration first returns 1 without dividing. The comparison has to include equality, since a zero duration with zero elapsed time must count as finished. A negative timer also gives 1 on the first Update, the same progress as it yields today.

The order at the end matters as well. The present code calls StopMove before move and relies on Destroy taking effect after the frame. I place the object at progress 1 first and call StopMove afterwards. The visible outcome is the same, a last placement at the end of the curve, but it no longer needs a comment about deferred destruction to be understood.

Taking a 0.5 move at 60 fps through the new lines, each Update adds about 0.0167, so progress grows by roughly a thirtieth per frame and reaches 1 after about thirty frames. At 30 fps it grows by a fifteenth and arrives after about fifteen. Both finish at half a second, rounded up to the next frame. A long hitch takes one large step along the curve instead of stretching the flight, and progress cannot exceed 1 however large that step is.

One thing has to be checked: at progress 0 the object is placed at whatever Util.GetCurveCoefficient returns for 0. For a curve between its start and end points that is probably the start point, meaning initpos. The present code never asks for exactly 0 on a fresh move, since it steps before it places, so it is worth confirming that the first frame shows no jump.

A play mode test should pin the duration down at two capture frame rates, say 30 and 60, and expect the object to be gone within a frame of the requested time in both. Further cases are a component left idle for over a second that must survive and then start from progress zero, a StartMove repeated halfway, a disable and enable in mid-flight that must not advance the move, and a timer of 0 that must never produce a NaN position. The header comment describes the old stepping in detail, so it has to be rewritten along with the code.

@@ -1,15 +1,16 @@
 /*
  * Moves the object from startPos to endPos along a curve with random control points, then destroys
- * it. StartMove sets the endpoints, duration and two control points. Update adds 0.01 to gameTimer
- * at most once per frame, and only when at least 0.01 s has passed. At 60 fps each frame adds
- * 0.01, so a 0.5 duration takes 50 frames, about 0.83 s. gameTimer is never reset, so it counts
- * from the first Update, not from StartMove.
+ * it. StartMove sets the endpoints, duration and two control points, and sets gameTimer to zero.
+ * Update adds the game time that has passed since it last counted, so a 0.5 duration takes 0.5 s
+ * at any frame rate, rounded up to the next frame. Time spent disabled is not counted. Until
+ * StartMove is called the object neither moves nor gets destroyed.
  */
 using UnityEngine;
 
 public class curve : MonoBehaviour
 {
 
+    // The Time.time up to which gameTimer has been counted.
     private float lastTime;
     private float duration = 0.5f;
 
@@ -20,6 +21,7 @@
     private Vector2 ctrlPos2;
     private Vector2 endCurvePos = new Vector2(1, 1);
 
+    // Seconds the current move has been running, without the time spent disabled.
     private float gameTimer;
 
     private bool isMove = false;
@@ -27,42 +29,56 @@
     private float currItemOffSetX;
     private float currItemOffSetY;
 
+    // Update does not run while the object is disabled. Counting on from now keeps that gap out of
+    // the move, so it resumes where it was.
+    void OnEnable()
+    {
+        lastTime = Time.time;
+    }
+
 	// Use this for initialization
 	void Start () {
     }
 	
 	// Update is called once per frame
 	void Update () {
-       {
-            // The step is a fixed 0.01 rather than the real elapsed time, so the move runs slower
-            // when the frame rate is low.
-            if (Time.time - lastTime >= 0.01f)
+        // Before StartMove there is nothing to time, so the object just waits.
+        if (isMove)
+        {
+            // Count the time that has really passed, so the move lasts as long as asked however
+            // many frames it is spread over.
+            gameTimer = gameTimer + (Time.time - lastTime);
+            lastTime = Time.time;
+
+            float progress = GetProgress();
+            move(progress);
+
+            // The object has been placed at progress 1 by now.
+            if (progress >= 1f)
             {
-                gameTimer = gameTimer + 0.01f;
-
-                if (gameTimer > duration)
-                {
-                    gameTimer = duration;
-
-                    // Destroy takes effect after the frame, so the move() below still places the
-                    // object at progress 1.
-                    StopMove();
-                }
-                move();
-                lastTime = Time.time;
-
+                StopMove();
             }
         }
 
     }
 
-    void move()
+    // How much of the move is done, from 0 to 1.
+    float GetProgress()
+    {
+        // Checked first, so a duration of zero counts as done and is never divided by.
+        if (gameTimer >= duration)
+        {
+            return 1f;
+        }
+
+        return gameTimer / duration;
+    }
+
+    // Places the object on the curve at the given progress.
+    void move(float lineAnimValue)
     {
         if (isMove)
         {
-            float percent = gameTimer / duration;
-            float lineAnimValue = percent;
-
             Vector3 sPos = transform.position;
 
             // Each axis scales the start-to-end offset by the matching component of the curve
@@ -82,6 +98,8 @@
     }
 
 
+    // Starts a move that lasts timer seconds of game time, counted from this call. Calling it
+    // again during a move begins a new one from initpos.
     public void StartMove(Vector3 initpos ,Vector3 endPos,bool isLeft = false , float timer = 0.5f)
     {
         duration = timer;
@@ -111,6 +129,9 @@
         currItemOffSetX = UnityEngine.Random.Range(0, Screen.width);
         currItemOffSetY = UnityEngine.Random.Range(0, Screen.height);
 
+        // Drop whatever an earlier move or the wait before this call has left in the timer.
+        gameTimer = 0;
+        lastTime = Time.time;
         isMove = true;
     }
 
